The new-player present page loses track of a code once it has been sent. Pressing the button again before the answer arrives sends the same code a second time, so a player can see a confirmation and then an error for a code that worked. A late refusal can also put a freshly reopened page on the error panel, and a redeemed code stays in the field. Only one code should be awaiting an answer per showing of the page, a late refusal should leave a reopened page alone, and a redeemed code should leave the field. Confirmations and error texts stay as they are.

At present OnReceivePresent checks only that the field is not empty, then hands inputCode.value to SendGetNewPlayerPresent with two callbacks. The page keeps no memory of having sent anything. The failure callback always calls ShowError, and the success callback only shows the confirmation box. That is the common cause of all three annoyances: nothing on the page connects an answer with the press that asked for it.

Take a player who types ABC123 and taps twice on a slow connection. Under the present lines both taps pass the empty check and both send ABC123. The first answer is probably a success and brings the confirmation box. The second is probably a refusal because the code is now used, so ShowError hides the input panel and shows the error panel. The player has the present, yet the last thing on the page says otherwise. With the new lines the first tap sets waitingForAnswer, the second returns at the top of OnReceivePresent, and only one request goes out.

The second case needs more than a flag. Suppose the page is shown, which takes lastAttempt to 1, and ABC123 is sent as attempt 2. The player leaves and reopens the page before the answer, which takes lastAttempt to 3. Today a refusal that arrives now still runs ShowError and throws the fresh page onto the error panel. With the number captured in the callback, EndAttempt compares 2 with 3, returns false, and the page stays as it is. A boolean alone cannot tell that old answer from the answer to a code sent after reopening, which is why I keep a counter beside it.

I reset waitingForAnswer whenever the page is shown. I do not know that the communication manager calls one of the two callbacks in every case, a lost connection for instance, and that still has to be checked. If it does not, a flag that only callbacks could clear would block the button for good. Resetting on show means that reopening the page is always a way out. The price is that a player who reopens quickly can send the same code again while the first request is still out. I accept that, because a permanently dead button is worse.

Success is treated differently from refusal on purpose. A success means the present has been granted, so the confirmation box appears even when the answer belongs to an earlier showing, exactly as it does now. The box also comes first in the callback, before anything touches the field, so the confirmation does not depend on the state of the input. EndAttempt is still called there, but its result is not needed: it releases the button only if the attempt is the latest one.

The field is emptied only if it still holds the code that was sent. Nothing stops the player from typing while waiting, and wiping a second code because the first succeeded would be a new annoyance. So if ABC123 succeeds while the field reads XYZ789, XYZ789 stays. If it still reads ABC123, the field becomes empty and the next press gets the existing prompt instead of sending a spent code. After a refusal I leave the text alone, since the player most likely wants to correct a typo.

I considered hiding the input panel while waiting, as ShowError does, but the page has no third panel to put in its place and would look blank. A "please wait" text would need a localization key that I cannot assume exists. A silent ignore of the extra press is the modest choice. The waiting check goes ahead of the empty check, so a press during the wait does nothing whatever the field contains.

The ordinary refusal path must not shift. A test in the program already expects errorLabel to carry the localized text for MSG_ERROR_CDKEY_NOORUSED, and a refusal of the latest attempt still reaches ShowError with the same error value. A refusal that arrives while the page is closed and not reopened also still counts as the latest, so it behaves as before.

New tests should pin four things: two presses before an answer send one request; a press after a refusal sends again; a refusal from before a reopening leaves the input panel up; and a success shows the box and clears only the code that was sent. The class comment says that on success the page only shows a box, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Page where the player types a code to redeem a new-player present. Showing the page resets it to
  * the input panel. OnReceivePresent sends the code; on failure, ShowError swaps to an error panel
- * with a localized message until OnAcceptError swaps back. On success, the page only shows a
- * confirmation box.
+ * with a localized message until OnAcceptError swaps back. On success, the page shows a
+ * confirmation box and empties the field of the redeemed code. Only one code awaits its answer at
+ * a time, and a failure that arrives after the page was shown again is ignored.
  */
 using System.Collections;
 
@@ -21,10 +22,21 @@
     public UILabel errorLabel;
     public UIInput inputCode;
 
+    // Number of the latest attempt to redeem a code. Showing the page advances it as well, which
+    // makes the answers to earlier attempts recognizable.
+    private int lastAttempt = 0;
+    // True from sending a code until its answer arrives or the page is shown again.
+    private bool waitingForAnswer = false;
+
     #region InterfacePage
     public override void OnShowInterface()
     {
         base.OnShowInterface();
+
+        // An answer still on its way belongs to the previous showing. Forgetting it here also frees
+        // the page if that answer never comes.
+        lastAttempt++;
+        waitingForAnswer = false;
 
         // The same localized text serves as the input placeholder and as the prompt shown when the
         // field is empty.
@@ -37,6 +49,12 @@
     #region Messages
     private void OnReceivePresent()
     {
+        // A press while a code is still being checked would only send it twice.
+        if (waitingForAnswer)
+        {
+            return;
+        }
+
         // An empty code is never sent; the prompt box is shown instead.
         if (string.IsNullOrEmpty(inputCode.value))
         {
@@ -44,19 +62,33 @@
             return;
         }
 
+        string code = inputCode.value;
+        int sentAttempt = ++lastAttempt;
+        waitingForAnswer = true;
+
         TSingleton<DataCommunicationManager>._Get.SendGetNewPlayerPresent(
             HashParameters.Build(
-            "CDKey", inputCode.value,
+            "CDKey", code,
             "onFailed", new System.Action<System.Collections.Hashtable>((Hashtable message) =>
             {
                 // A missing "errorno" reads as 0 before the cast to HTTP_MSG_ERROR.
                 HTTP_MSG_ERROR error = (HTTP_MSG_ERROR)HashParameters.Get<int>(message, "errorno", 0);
-                ShowError(error);
+                if (EndAttempt(sentAttempt))
+                {
+                    ShowError(error);
+                }
             })
             ,
             "onSuccess", new System.Action<System.Collections.Hashtable>((Hashtable message) =>
             {
+                // The present is granted whichever showing asked for it, so this is always confirmed.
                 InterfaceManager.GetInterface<MessageInterface>().ShowMessageBox(Localization.Localize("UI_ACTIVITY_NEWPRESENT_SUCCESS"), MESSAGE_BOX_TYPE.OK, null);
+                EndAttempt(sentAttempt);
+                // The player may have typed another code in the meantime; that one is kept.
+                if (inputCode.value == code)
+                {
+                    inputCode.value = string.Empty;
+                }
             })));
     }
 
@@ -68,6 +100,19 @@
 
     #endregion
 
+    // Stops waiting for the given attempt. Returns false, and changes nothing, if it is no longer
+    // the latest one.
+    private bool EndAttempt(int attempt)
+    {
+        if (attempt != lastAttempt)
+        {
+            return false;
+        }
+
+        waitingForAnswer = false;
+        return true;
+    }
+
     private void ShowError(HTTP_MSG_ERROR error)
     {
         NGUITools.SetActiveSelf(errorObject, true);
